The Word output test points the shared MainStart.UserPath at a fresh temporary folder and never sets it back or removes the folder. Every later test then writes into that folder, and each run leaves a folder with a document behind. The test should restore the path and delete its folder, even when it fails.

SectionClassificationWordOutAndPreview creates a random directory under the temp path and assigns it straight to MainStart.UserPath. It then calls WordOut, opens SectionClassification.docx from that folder and runs the preview check. Nothing afterwards touches UserPath again. Because UserPath is static, this test's folder becomes the output location for any test that runs after it in the same process. It also means those tests depend on run order. The folder, with the document WordOut wrote, is left on disk after every run.

The fix stays inside this test. I keep the old UserPath value, assign the temporary folder to both a local and UserPath, and wrap the existing body in try/finally. The finally block puts the old value back and deletes the folder recursively, since it holds at least the .docx. A class fixture or IDisposable on the test class would also work, but this is the only test that changes UserPath, so a local try/finally is the smallest honest scope. The assertions stay as they are, only indented one level, so "FS: 1" and the entity count check are unchanged.

On ordering: the using block around WordprocessingDocument.Open closes the document before the preview part runs, so the file should no longer be held when finally deletes the folder. I assume WordOut itself closes what it writes, which is probably so, because the test can already open the file for reading. Restoring before deleting means UserPath never points at a folder that no longer exists.

Today, after the test, UserPath equals something like <temp>\abc123.xyz, and that folder still contains SectionClassification.docx. With the change, UserPath holds whatever it held before the test, possibly null, and the folder is gone. This is also true when an assertion inside throws.

@@ -102,14 +102,25 @@
         [Fact]
         public void SectionClassificationWordOutAndPreview()
         {
-            MainStart.UserPath = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName())).FullName;
-            var thick = H(20);
-            thick.WordOut();
-            using (var doc = WordprocessingDocument.Open(System.IO.Path.Combine(MainStart.UserPath, "SectionClassification.docx"), false))
-                Assert.Contains("FS: 1", doc.MainDocumentPart.Document.Body.InnerText);
-            // The preview list is expected to hold as many entities as the model built.
-            thick.Drawing(96, 96);
-            Assert.Equal(thick.Entities.Count, GViewOption.Entities.Count);
+            // UserPath is shared by every test, so it is restored and the folder removed afterwards.
+            var previousPath = MainStart.UserPath;
+            var tempPath = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName())).FullName;
+            MainStart.UserPath = tempPath;
+            try
+            {
+                var thick = H(20);
+                thick.WordOut();
+                using (var doc = WordprocessingDocument.Open(System.IO.Path.Combine(MainStart.UserPath, "SectionClassification.docx"), false))
+                    Assert.Contains("FS: 1", doc.MainDocumentPart.Document.Body.InnerText);
+                // The preview list is expected to hold as many entities as the model built.
+                thick.Drawing(96, 96);
+                Assert.Equal(thick.Entities.Count, GViewOption.Entities.Count);
+            }
+            finally
+            {
+                MainStart.UserPath = previousPath;
+                System.IO.Directory.Delete(tempPath, true);
+            }
         }
 
         [Fact]
